The council chat tests barely cover moderation. The only refusal they try is one message holding a rude word, a phone number and a street address together, so a check that catches just one of the three can still look complete. Nothing shows that a player can go on chatting after a refusal, and the spaces-only case would pass with a chat box that sends nothing at all. Please have each kind of refused content tried alone, show that chat continues in order after a refusal and after a blank line, and keep every present check.

The main chat test does two jobs today. It sends "hello council", looks at the message that arrives, then sends one long line that holds a rude word, a phone number and an address, and expects the game's own "MESSAGE NOT SENT" line without any of the three. Its comment says that the moderation refuses all three kinds of content, but the test only ever shows them refused together.

That matters because one reason is enough to refuse a whole message. Suppose the moderation recognises only rude words. The long line is still refused for "stupid", and "MESSAGE NOT SENT" still appears. Whether the three absence checks then notice anything depends on how the refusal line is built: if it repeats none of the player's text, they pass too. The phone number and the address are then claimed by the comment but proved by nothing.

With the three kinds sent separately, the same faulty moderation shows itself at once. The line "you are stupid" is refused as before, but "call me at 555-0123" comes through as an ordinary message. Its label has no "MESSAGE NOT SENT" in it, so that case fails, and the failing case carries the kind of content that slipped through. I want that directness rather than a longer combined sentence.

I make this a theory with three inputs instead of three sends inside one test. Each input gets its own fresh start and its own council, so a failure of the first does not hide the other two, and the list holds nothing from an earlier line. The cost is two more program starts than a single test would need. The journeys in this class already begin from a fresh start each, so I accept that.

The combined message stays where it is, with all its checks. It covers something the separate cases do not: a refusal line for a message with several faults must leave out every one of them, not only the first that was found. The words I send separately are cut from that same sentence, so the new cases ask for nothing that the present comment does not already claim.

The second gap is what happens after a refusal. The present test stops as soon as it has read the refused line. If the chat box stayed waiting for an answer, or the next message were marked with the previous verdict, nothing here would notice. For a player that is worse than the refusal itself, so I add a test that sends an ordinary line, a refused one and another ordinary one.

That test pins down the order too. After "hello council", "you are stupid" and "see you there", the list must hold exactly three entries, with the greeting first, the refusal second and the last line third. The third must carry its own text in m_Message and must not say "MESSAGE NOT SENT". Reading all three labels at the end also shows that the refusal neither replaces the earlier message nor disappears when the next one comes.

The third gap is in the spaces-only test. It submits three spaces, waits, and expects an empty list and an empty input. Those are right, but they are all statements that nothing happened. A chat box that had stopped sending altogether gives the same empty list. So the test passes both when blank text is ignored and when all text is ignored.

I close that by sending "hello council" once the two present checks are done. With a working box the list goes from zero to one and the message is exactly "hello council". With a dead box the count stays at zero and the test fails with the line that was never shown. The exact comparison also catches the three spaces being held back and put in front of the next message.

Both chat tests begin with the same three statements: a registered player, a new public council, and a wait for the chat box. Two more tests would make four copies, so I give that opening one home beside the other journeys into a place. It also asserts that the chat list is empty at the start. The present checks imply this already, since one test counts exactly one entry after its first message and the other finds none.

Sending a line and picking up its entry is the other repeated step. The helper for it notes the count, types the line, waits for the count to rise, requires that it rose by exactly one, and returns the last entry. Comparing with the count beforehand, rather than with a fixed 0 or 1, lets the same step serve at any point in a conversation. Its failure message quotes the line, which the theory cases and the three-message test both benefit from.

The exact step is slightly stricter than today for the refused message, where the present wait only asks for more than one entry. I think that is right: a refusal should give the player one line, not the game's line plus the message it refused. If the refusal is in fact written as two entries, this will show it, and that deserves a decision rather than a looser count. The explicit count of one after the first message stays as well.

The refusal checks move into one helper that strips the colour symbols, looks for "MESSAGE NOT SENT" and then checks that each given word is absent. The long message passes all three words and each theory case passes its own. For ordinary messages I keep the plain assertions on m_Message and m_Label, because they read clearly and differ from test to test.

Two things remain to be checked when this runs. The moderation endpoint the tests talk to has to recognise the phone number and the address without a rude word beside them; if it does not, the new cases have found the very gap they are meant for. The chat may also limit how quickly lines follow each other. The present test already sends its second line straight after the first, so I expect no trouble, but the three-message test is where it would show. I also extend the opening comment of the class so that its summary of the chat jobs stays true.

@@ -1,7 +1,8 @@
 // Jobs: multiplayer (the quest board's multiplayer choices, a friends lobby made through the Photon
 // stand-in, the raid or the battle loaded from it, a friend invited and the invitation accepted,
 // leaving a game for the courtyard) and chat (the courtyard's chat box, the message checked by the
-// chat-moderation endpoint and shown in the chat list, or refused), from the program's start.
+// chat-moderation endpoint and shown in the chat list, or refused for each kind of thing it may not
+// hold, and the chat going on afterwards), from the program's start.
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -37,6 +38,16 @@
 		Assert.True(Journey.WaitFor(() => Application.loadedLevelName == scene), scene + " never loaded: " + Application.loadedLevelName);
 	}
 
+	/// <summary>A registered player from the courtyard into a new public council, its chat box there and
+	/// its chat list still empty.</summary>
+	static void IntoCouncilChat(string apiUrl)
+	{
+		Journey.RegisteredInCourtyard(apiUrl);
+		Journey.CreatePublicCouncil();
+		Assert.True(Journey.WaitFor(() => ChatBoxManager.Instance != null && GameObject.Find("ChatInput") != null), "the chat box never came");
+		Assert.Empty(ChatBoxManager.Instance.m_SpawnedMessages);
+	}
+
 	/// <summary>Settings, exit multiplayer (the question it asks, when given), yes: the room is left and
 	/// the courtyard loads, where the hero is back in the council he left for the game.</summary>
 	static void ExitToCourtyard(string room, string question = null)
@@ -50,6 +61,26 @@
 		Assert.True(Journey.WaitFor(() => Application.loadedLevelName == "scGreenCloak_Courtyard" && PhotonNetwork.room != null
 			&& PhotonNetwork.room.name == SettingsHelper.SavedCouncilName), "the courtyard never came: " + Application.loadedLevelName);
 		Assert.NotEqual(room, PhotonNetwork.room.name);
+	}
+
+	/// <summary>A line typed into the council's chat box: the one entry it adds to the chat list, the
+	/// message itself or the game's refusal of it.</summary>
+	static SingleChatMessage Say(string line)
+	{
+		int before = ChatBoxManager.Instance.m_SpawnedMessages.Count;
+		Journey.Do("type ChatInput " + line);
+		Assert.True(Journey.WaitFor(() => ChatBoxManager.Instance.m_SpawnedMessages.Count > before), "nothing reached the chat list for: " + line);
+		Assert.Equal(before + 1, ChatBoxManager.Instance.m_SpawnedMessages.Count);
+		return ChatBoxManager.Instance.m_SpawnedMessages.Last();
+	}
+
+	// The entry is the game's own line for a refused message, with none of the forbidden words in it.
+	static void AssertRefused(SingleChatMessage entry, params string[] forbidden)
+	{
+		string refused = NGUITools.StripSymbols(entry.m_Label.text);
+		Assert.Contains("MESSAGE NOT SENT", refused);
+		foreach (string words in forbidden)
+			Assert.DoesNotContain(words, refused);
 	}
 
 	[Fact]
@@ -387,26 +418,52 @@
 	{
 		Fresh.Start(() =>
 		{
-			Journey.RegisteredInCourtyard(m_Server.Url);
-			Journey.CreatePublicCouncil();
-			Assert.True(Journey.WaitFor(() => ChatBoxManager.Instance != null && GameObject.Find("ChatInput") != null));
-
-			Journey.Do("type ChatInput hello council");
-
-			Assert.True(Journey.WaitFor(() => ChatBoxManager.Instance.m_SpawnedMessages.Count > 0), "no message reached the chat list");
-			SingleChatMessage shown = ChatBoxManager.Instance.m_SpawnedMessages.Last();
+			IntoCouncilChat(m_Server.Url);
+
+			SingleChatMessage shown = Say("hello council");
 			Assert.Equal("hello council", shown.m_Message);
 			Assert.Contains("hello council", shown.m_Label.text);
 			Assert.Equal(1, ChatBoxManager.Instance.m_SpawnedMessages.Count);
 
 			// The moderation refuses a rude word, a phone number and an address: the game's own line, masked.
-			Journey.Do("type ChatInput you are stupid, call me at 555-0123 my address is 12 Elm Street");
-			Assert.True(Journey.WaitFor(() => ChatBoxManager.Instance.m_SpawnedMessages.Count > 1), "the refused message was not reported");
-			string refused = NGUITools.StripSymbols(ChatBoxManager.Instance.m_SpawnedMessages.Last().m_Label.text);
-			Assert.Contains("MESSAGE NOT SENT", refused);
-			Assert.DoesNotContain("stupid", refused);
-			Assert.DoesNotContain("555-0123", refused);
-			Assert.DoesNotContain("Elm Street", refused);
+			AssertRefused(Say("you are stupid, call me at 555-0123 my address is 12 Elm Street"), "stupid", "555-0123", "Elm Street");
+		});
+	}
+
+	[Fact]
+	public void ChatGoesOnInOrderAfterARefusedMessage()
+	{
+		Fresh.Start(() =>
+		{
+			IntoCouncilChat(m_Server.Url);
+			Say("hello council");
+			AssertRefused(Say("you are stupid"), "stupid");
+
+			// The next ordinary message is sent as any other.
+			SingleChatMessage next = Say("see you there");
+			Assert.Equal("see you there", next.m_Message);
+			Assert.DoesNotContain("MESSAGE NOT SENT", NGUITools.StripSymbols(next.m_Label.text));
+
+			// The list keeps all three, in the order they were typed.
+			string[] list = ChatBoxManager.Instance.m_SpawnedMessages.Select(m => NGUITools.StripSymbols(m.m_Label.text)).ToArray();
+			Assert.Equal(3, list.Length);
+			Assert.Contains("hello council", list[0]);
+			Assert.Contains("MESSAGE NOT SENT", list[1]);
+			Assert.Contains("see you there", list[2]);
+		});
+	}
+
+	// Each kind of thing the moderation refuses, with nothing else in the message to refuse it for.
+	[Theory]
+	[InlineData("you are stupid", "stupid")]
+	[InlineData("call me at 555-0123", "555-0123")]
+	[InlineData("my address is 12 Elm Street", "Elm Street")]
+	public void ChatMessageWithOneForbiddenThingIsRefusedForItAlone(string line, string forbidden)
+	{
+		Fresh.Start(() =>
+		{
+			IntoCouncilChat(m_Server.Url);
+			AssertRefused(Say(line), forbidden);
 		});
 	}
 
@@ -415,9 +472,7 @@
 	{
 		Fresh.Start(() =>
 		{
-			Journey.RegisteredInCourtyard(m_Server.Url);
-			Journey.CreatePublicCouncil();
-			Assert.True(Journey.WaitFor(() => ChatBoxManager.Instance != null && GameObject.Find("ChatInput") != null));
+			IntoCouncilChat(m_Server.Url);
 
 			// As the start's "type" command does, with text the command line would trim away.
 			UICamera.SimulateSubmit(GameObject.Find("ChatInput"), "   ");
@@ -425,6 +480,9 @@
 
 			Assert.Empty(ChatBoxManager.Instance.m_SpawnedMessages);
 			Assert.Equal("", GameObject.Find("ChatInput").GetComponent<UIInput>().text);
+
+			// The box still sends: the next line is the list's first, with none of the spaces before it.
+			Assert.Equal("hello council", Say("hello council").m_Message);
 		});
 	}
 }
